When the tabs of a horizontal strip are wider than the strip, those past the right edge get no width, so they can be neither seen nor pressed. A strip type should be able to opt in to keeping the selected tab in view with its neighbours as far as they fit, whether a press or code selects it, so users can walk through all the tabs. Hover highlight should clear when tabs shift. Clipping must also be right after a single layout, for every strip using the shared layout; today it depends on the previous one. Strips that do not opt in otherwise behave as now.

LayOut places the items side by side from ClientRectangle.Left and tries to cut them at Right. An item that starts beyond the edge gets width 0, and one that crosses it gets the remainder. A zero-width rectangle contains no point, so MouseDown can never match such a tab. Nothing in the layout can start at a later item, so an overflowing strip has tabs that no press reaches.

There is a second fault in the same loop. The new start position is computed as itemStartPosLeft, but both clip tests read item.ClientRectangle.Left, which is still the value from the previous layout. The result therefore depends on how often LayOut has run and at what widths. Any scheme that shifts tabs sideways makes that worse, because the old and new positions then differ on every shift. I have to settle this before I add anything on top.

Take a strip from 0 to 300 with eight items of 80 whose rectangles are still empty at 0. On the first pass every test sees Left 0, nothing is cut, and the items run from 0 to 640. Item 3 spans 240 to 320 and overhangs the edge. Only a second pass sees 240 plus 80 exceed 300 and cuts it to 60, and only then do items 4 to 7 drop to 0. With the new lines the first pass already gives item 3 a width of 60 and the later ones 0.

Growing the strip shows the same thing. If Right goes from 300 to 500 after that second pass, items 4 to 7 all have an old Left of 300, so each passes the tests with its full 80. Item 6 then lies at 480 to 560 and item 7 at 560 to 640, both past the edge. Measuring from the running position instead gives item 6 a width of 20 and item 7 a width of 0, in one pass.

For the clipping I keep a running itemLeft and limit each width to what remains between it and Right, never below zero. That single expression covers both old branches. The items still sit side by side from the left edge, with the same Top and Height, and the fallback to _itemWidth for a ClientWidth of 0 moves into a small helper because the overflow calculation needs the same rule.

For the overflow I choose a first visible index over a pixel offset. An offset would leave half a tab cut on the left, and a rectangle that starts before the strip would have to be clipped on that side as well. With an index, tabs before it simply get width 0, which is a state that drawing and hit testing already meet for tabs past the right edge. The drawing code of each strip probably copes with it for that reason, though this is worth checking when a strip opts in.

Bringing only the selected tab fully into view is not enough. The user presses the partly cut tab, it becomes whole, and the next one may then begin exactly at the edge with no width, so the walk stops there. Scroll methods for arrow buttons would solve that too, but they need every owner to add controls. Giving the neighbours room lets ordinary presses carry the user along in both directions.

The index is chosen in steps. It starts from the present first tab and moves back at least to the left neighbour of the selection. It then moves forward while the right neighbour does not fit, but not past the left neighbour. Only if the selected tab itself still does not fit does it give up the left neighbour. Last, it moves back while everything to the end fits, so a widened strip does not show an empty tail.

In the 300 wide example with the option on, pressing item 3 at its 60 visible pixels gives a first index of 2. Items 2, 3 and 4 take 0 to 240 and item 5 gets 60. Pressing item 5 next moves the first index to 4, and item 6 is whole with 60 of item 7 showing. Going back works the same way: selecting item 4 from there gives a first index of 3. Today the press on item 3 moves nothing, and items 4 to 7 stay unreachable.

The limit is a strip too narrow for the selected tab and one neighbour. With tabs of 80 and a width of 200 the left neighbour and the selection are whole and the right neighbour gets 40, which can still be pressed. At 150 the left neighbour is given up so that the selection stays whole. A selected tab wider than the strip starts at the left edge and is cut on the right, which is the best a strip of that size can do.

This has to be opt-in. LayOut is not virtual, and HTabSheet has a LayOut of its own, so running the base one from MouseDown or SetCurrentIndex would overwrite the rectangles that strip computed. HtabButtons, on the other hand, calls LayOut from its own size handler, which is why the choice of the first index belongs inside LayOut and not in OnSizeChanged. A protected field that defaults to false, in the manner of dropMenuClosed, lets each derived class decide, and without it selection triggers no layout.

In MouseDown the layout runs after _currentIndex is set and before BtnClick is raised. A handler that positions something next to the tab then reads the rectangle that is about to be drawn. SelectChanged still fires from the CurrentId assignment, earlier than that, so its handlers keep seeing the previous index and the previous rectangles. SetCurrentIndex gets the same call and still raises no events, but its summary has to mention that the tabs can move.

When the first index changes, the tab under a resting pointer changes with it, so the stored hover index points at the wrong place. I reset _mouseMoveIndex to -1 in that case and let the next mouse move find the right tab. SetCurrentIndex accepts any number, so an index outside the list must not pull the strip anywhere; then only the rule about the empty tail applies. An empty list gives a first index of 0.

Tests should pin the clipping after a single LayOut from empty rectangles, and again after growing from 300 to 500. With the option on, they should walk eight tabs of 80 forward and back by presses at width 300, and select item 5 while the width is still 0, then size to 300 and expect a first index of 4, and to 1000 and expect 0. With the option off, a press must leave every rectangle as it was.

@@ -1,7 +1,9 @@
 /*
  * Base for a horizontal tab strip that keeps its own copy of the item list and lays the items out
  * left to right. LayOut runs on every size change and gives each item a rectangle, clipping items
- * at the strip's right edge. Mouse moves record which non-selected tab is under the cursor. A
+ * at the strip's right edge. A derived strip can set keepCurrentVisible; LayOut then also runs on
+ * every selection and, when the tabs overflow, starts at a later tab so that the selected tab and
+ * its neighbours are in view. Mouse moves record which non-selected tab is under the cursor. A
  * press selects the tab under it: CurrentId (which raises SelectChanged when it changes) and the
  * current index are updated, and then BtnClick is raised. All of this is skipped while
  * IsHasMengCeng is set.
@@ -29,13 +31,18 @@
         protected string _currentId;
         /// <summary>
         /// Index of the hovered tab, or -1 when the pointer is over nothing or over the selected
-        /// tab.
+        /// tab. Also reset to -1 when LayOut shifts the tabs, until the next mouse move.
         /// </summary>
         protected int _mouseMoveIndex;
         /// <summary>
         /// Fallback width for items whose ClientWidth is 0.
         /// </summary>
         protected int _itemWidth;
+        /// <summary>
+        /// Index of the first tab that LayOut gives a width. Stays 0 unless keepCurrentVisible is
+        /// set.
+        /// </summary>
+        private int _firstVisibleIndex;
 
         public delegate void SelectChangedHandle(string currentId);
         public event SelectChangedHandle SelectChanged;
@@ -78,6 +85,13 @@
         /// </summary>
         protected bool dropMenuClosed = true;
 
+        /// <summary>
+        /// While true, an overflowing strip shifts its tabs to keep the selected tab in view, with
+        /// its neighbours as far as they fit. Selecting a tab then runs this class's LayOut, so a
+        /// strip that lays out its items itself must leave this false.
+        /// </summary>
+        protected bool keepCurrentVisible = false;
+
 
         protected HTab(List<HtabItem> itemList)
         {
@@ -106,28 +120,75 @@
         protected void LayOut()
         {
             if (_itemList == null) return;
-            int sumWidth = 0;//计算已经排列的项的累计宽度
+            int firstIndex = keepCurrentVisible ? GetFirstVisibleIndex() : 0;
+            if (firstIndex != _firstVisibleIndex)
+            {
+                _firstVisibleIndex = firstIndex;
+                // The tabs move under the pointer, so the stored hover index no longer fits.
+                _mouseMoveIndex = -1;
+            }
+
+            int itemLeft = ClientRectangle.Left;//当前项的起始位置
             for (int i = 0; i < _itemList.Count; i++)
             {
                 HtabItem item = _itemList[i];
-                // For example, with ClientWidth 0 and _itemWidth 80, the item gets 80 px.
-                int itemWidth = item.ClientWidth == 0 ? _itemWidth : item.ClientWidth;
-                int itemStartPosLeft = ClientRectangle.Left + sumWidth;
-
-                // The clip tests read the item's rectangle from the previous layout, not its new
-                // start position. For example, with Right at 300, an item previously at 250 with a
-                // width of 80 is cut to 50.
-                if (item.ClientRectangle.Left > Right)//当项的起始位置超出显示范围时，要使项的宽度为0
-                    itemWidth = 0;
-                else if (item.ClientRectangle.Left + itemWidth > Right) //项的终止位置超出显示范围时，要使项的宽度等于显示范围到起始位置的距离
-                {
-                    itemWidth = Right - item.ClientRectangle.Left;
-                }
-                sumWidth += itemWidth;
+                // Tabs before the first visible one get no width, like those past the right edge.
+                int itemWidth = i < _firstVisibleIndex ? 0 : GetItemWidth(item);
+                // For example, with Right at 300, an item starting at 250 with a width of 80 is
+                // cut to 50, and an item starting at 300 or later gets 0.
+                itemWidth = Math.Min(itemWidth, Math.Max(0, Right - itemLeft));
                 // Items sit side by side from the strip's left edge, each starting where the
                 // previous clipped width ended.
-                item.ClientRectangle = new Rectangle(itemStartPosLeft, Top, itemWidth, Height);
-            }
+                item.ClientRectangle = new Rectangle(itemLeft, Top, itemWidth, Height);
+                itemLeft += itemWidth;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab to start at so that the selected tab is in view, with its neighbours as
+        /// far as they fit.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            int lastIndex = _itemList.Count - 1;
+            if (lastIndex < 0) return 0;
+
+            int stripWidth = Right - ClientRectangle.Left;
+            int first = Math.Min(_firstVisibleIndex, lastIndex);
+            // SetCurrentIndex accepts any value; one outside the list does not move the strip.
+            if (_currentIndex >= 0 && _currentIndex <= lastIndex)
+            {
+                int previous = Math.Max(_currentIndex - 1, 0);
+                int next = Math.Min(_currentIndex + 1, lastIndex);
+
+                first = Math.Min(first, previous);
+                // Make room for the right neighbour, but not at the cost of the left one.
+                while (first < previous && GetItemsWidth(first, next) > stripWidth)
+                    first++;
+                // The selected tab itself comes before either neighbour.
+                while (first < _currentIndex && GetItemsWidth(first, _currentIndex) > stripWidth)
+                    first++;
+            }
+
+            // Leave no empty space after the last tab while tabs are hidden on the left.
+            while (first > 0 && GetItemsWidth(first - 1, lastIndex) <= stripWidth)
+                first--;
+            return first;
+        }
+
+        // Unclipped width of the items from one index to another, both included.
+        private int GetItemsWidth(int fromIndex, int toIndex)
+        {
+            int width = 0;
+            for (int i = fromIndex; i <= toIndex; i++)
+                width += GetItemWidth(_itemList[i]);
+            return width;
+        }
+
+        // For example, with ClientWidth 0 and _itemWidth 80, the item gets 80 px.
+        private int GetItemWidth(HtabItem item)
+        {
+            return item.ClientWidth == 0 ? _itemWidth : item.ClientWidth;
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -198,6 +259,8 @@
                     // see the previous CurrentIndex.
                     CurrentId = _itemList[i].Id;
                     _currentIndex = i;
+                    // Runs before BtnClick, so its handlers see the rectangle that gets drawn.
+                    if (keepCurrentVisible) LayOut();
                     if (BtnClick != null)
                         BtnClick(_itemList[i].Id);
                     InvalidateRegion(this);
@@ -207,11 +270,13 @@
         }
 
         /// <summary>
-        /// Changes only the highlighted index: it does not touch CurrentId and raises no events.
+        /// Changes the highlighted index without touching CurrentId or raising events. With
+        /// keepCurrentVisible set, the tabs may shift to bring the new tab into view.
         /// </summary>
         public void SetCurrentIndex(int index)
         {
             _currentIndex = index;
+            if (keepCurrentVisible) LayOut();
             InvalidateRegion(this);
         }
 
